In the designer, ribbon components inside a menu section or a gallery display a mode their container decides: the section's mode, or "(Not Supported)" in a gallery. The converter is inconsistent about this. A component in a gallery still gets a full drop-down of modes, and picking one changes a value the grid never shows. When the displayed text is parsed back, it overwrites the component's own mode, either with the section's mode or, for "(Not Supported)", with the enum's zero value. Committing what the grid shows should leave such a component's own mode unchanged, and gallery components should get no choices, just as menu-section components get none today.

The converter presents one property in two different ways. ConvertTo checks whether the edited instance is an IADXSPRibbonComponent whose Collection.Owner is an ALLEDEXRibbonMenuSection or an ALLEDEXRibbonGallery. In both cases the text it returns does not describe the component's own value. In a section it shows the section's DisplayMode, or "(Not Supported)" when IsDisplayModeSupported rejects that mode. In a gallery it always shows "(Not Supported)". The other two halves of the converter do not follow this rule.

As for the owner, GetStandardValues leaves the list empty only when it is a menu section. For a gallery owner the condition passes, and the per-type list is built as usual. A button in a gallery therefore offers Image16Only, Image16AndCaption and Image32AndCaption, while the grid keeps showing "(Not Supported)" for it. Picking an entry writes a new mode into the component, and nothing visible changes afterwards. The designer looks as if it ignored the choice even though the stored value moved.

ConvertFrom does not look at the context at all. Whatever string reaches it is compared against the four names. For a component in a section the grid shows the section's mode name, so committing that text, for example by pressing Enter in the cell, parses to the section's mode and assigns it to the component. That mode may be one the component rejects. For a component in a gallery the text is "(Not Supported)", which matches none of the names and comes back as the enum's zero value. In both cases a display-only text is turned into a real assignment.

Two examples make this concrete. Take a check box with its own mode Image16Only inside a section set to Image16AndCaption. The grid shows "Image16AndCaption", and parsing that text back today returns Image16AndCaption, so the check box's own value is overwritten. Now take a button in a gallery with its own mode Image32AndCaption. The grid shows "(Not Supported)" and the drop-down lists three modes. Parsing the shown text gives the zero value. With the fix, the check box keeps Image16Only, the button keeps Image32AndCaption, and the button's drop-down is empty.

The root cause is that "is this component's mode set by its container" is tested in one place for display and in a different, narrower way for the list. Parsing does not test it at all. I want one small private static helper that answers the question from the context. It returns true only when the instance is an IADXSPRibbonComponent with a non-null Collection whose Owner is a menu section or a gallery. GetStandardValues and ConvertFrom then both use it. I leave ConvertTo as it is. Its branches need the section itself to read DisplayMode, and rewriting it around the helper would only move code without changing behaviour.

For parsing, the fix is to return the value the property already holds. The context carries a PropertyDescriptor, and PropertyDescriptor.GetValue(context.Instance) is plain ComponentModel API, so no new dependency is needed. If the descriptor is missing, or the value it returns is not an ALLEDEXControlDisplayMode, the code falls through to the existing name matching. With a null context, as in most non-grid uses, behaviour is exactly as before. I considered making "(Not Supported)" throw, or giving it a dedicated mapping. A throw would break a grid that merely re-commits the shown text. A special mapping would still be wrong for a component in a section, whose text is a real mode name. Keeping the current value handles both cases the same way.

For the list, the condition in GetStandardValues changes from "owner is not a menu section" to "mode is not set by the container". The existing component != null and Collection != null checks stay, so an instance that is not a ribbon component, or has no collection, still gets an empty list, as the comment describes. The per-type branches are untouched. The two comments in GetStandardValues and the file header mention only menu sections, so they need to name galleries too. The header also has to say that parsing keeps the own mode of such a component.

There are a few edge cases. Under multiple selection, context.Instance is an array, not an IADXSPRibbonComponent, so the helper returns false and parsing goes through the names as before. A component that is moved out of a gallery or section immediately gets its list back, because the helper reads Collection.Owner on every call. A menu section edited itself is not a component inside a section, so its own branch in the list, which offers CaptionOnly, Image16AndCaption and Image32AndCaption, is probably unaffected. That still has to be checked against how sections are parented. The unused props local in GetStandardValues stays, since removing it is no part of this fix.

A test should pin down four things. First, for a component in a gallery, GetStandardValues returns an empty collection. Second, for a component in a gallery, ConvertFrom with "(Not Supported)" returns the component's current mode, not the zero value. Third, for a component in a section, ConvertFrom with the section's mode name returns the component's own mode. Fourth, with a null context, or with a component in neither container, "CaptionOnly" still parses to CaptionOnly and unknown text still yields the zero value.

Callers that pass plain strings without a context see no difference. The only observable changes are in the designer: gallery components show an empty drop-down, and committing the displayed text for a container-governed component no longer changes its stored mode.

@@ -2,8 +2,9 @@
  * Presents an ALLEDEXControlDisplayMode property in the designer. When the value is shown as text,
  * a ribbon component inside a menu section shows the section's mode rather than its own, and one
  * inside a gallery always shows "(Not Supported)". Parsing maps the four mode names back to enum
- * values. The drop-down is built per control type, and only for components not placed in a menu
- * section. The list is exclusive, so the property grid allows only the listed entries.
+ * values, except for such a component, whose own mode is kept when the shown text is parsed back.
+ * The drop-down is built per control type, and only for components placed in neither a menu
+ * section nor a gallery. The list is exclusive, so the property grid allows only the listed entries.
  */
 using System;
 using System.Collections;
@@ -15,6 +16,22 @@
 namespace ObroVik.SharePoint.Design {
     [System.Runtime.InteropServices.ComVisible(false)]
 	public class ALLEDEXDisplayModeConvertor : TypeConverter {
+		/// <summary>
+		/// Returns true when the instance being edited is a ribbon component whose display mode is
+		/// decided by its container, that is a component placed in a menu section or a gallery.
+		/// ConvertTo then shows the container's text instead of the component's own mode.
+		/// </summary>
+		private static bool IsModeSetByContainer(ITypeDescriptorContext context) {
+			if (context == null) {
+				return false;
+			}
+			IADXSPRibbonComponent component = context.Instance as IADXSPRibbonComponent;
+			if (component == null || component.Collection == null) {
+				return false;
+			}
+			return component.Collection.Owner is ALLEDEXRibbonMenuSection || component.Collection.Owner is ALLEDEXRibbonGallery;
+		}
+
 		public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType) {
 			return true;
 		}
@@ -52,6 +69,15 @@
 
 		public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value) {
 			if (value is string) {
+				// A component in a menu section or a gallery shows the section's mode or
+				// "(Not Supported)" instead of its own. Parsing that text back must not overwrite
+				// the component's own mode, so the value it already holds is returned.
+				if (IsModeSetByContainer(context) && context.PropertyDescriptor != null) {
+					object current = context.PropertyDescriptor.GetValue(context.Instance);
+					if (current is ALLEDEXControlDisplayMode) {
+						return current;
+					}
+				}
 				string s = (string)value;
 				// Text matching none of the four names returns the enum's zero value instead of
 				// failing.
@@ -75,16 +101,16 @@
 		public override TypeConverter.StandardValuesCollection GetStandardValues(ITypeDescriptorContext context) {
 			ArrayList v = new ArrayList();
 			// The list stays empty when there is no instance, no designer host or no owning
-			// collection, or when the owner is a menu section, so the grid then offers nothing to
-			// pick.
+			// collection, or when the owner is a menu section or a gallery, so the grid then offers
+			// nothing to pick.
 			if (context.Instance != null) {
                 System.ComponentModel.Design.IDesignerHost host = context.GetService(typeof(System.ComponentModel.Design.IDesignerHost)) as System.ComponentModel.Design.IDesignerHost;
 				if (host != null) {
                     PropertyDescriptorCollection props = TypeDescriptor.GetProperties(host.RootComponent);
                     IADXSPRibbonComponent component = context.Instance as IADXSPRibbonComponent;
-                    // Components in a menu section get no choices, because ConvertTo shows the
-                    // section's mode for them instead of their own.
-                    if (component != null && component.Collection != null && !(component.Collection.Owner is ALLEDEXRibbonMenuSection)) {
+                    // Components in a menu section or a gallery get no choices, because ConvertTo
+                    // shows the section's mode or "(Not Supported)" for them instead of their own.
+                    if (component != null && component.Collection != null && !IsModeSetByContainer(context)) {
                         // Each control type gets the display modes listed for it here. For
                         // example, a check box offers only Image16Only and Image16AndCaption,
                         // while a color picker offers CaptionOnly alone.
